Only one kind of WeChat ticket can be obtained today: the request for a ticket is fixed to the JS-SDK kind, so pages that add or choose WeChat cards have no way to get the card ticket their signatures need. We want callers to be able to get the card ticket for an app id with an access token, under the same caching and refresh rules as the JS-SDK ticket. The two kinds must never be served in place of each other for the same app id. Existing callers of the JS-SDK ticket must notice no difference.

GetJsApiTicket looks in the cache under m_cacheKey plus the app id, and goes to the getticket endpoint when nothing is there or when the entry it finds is stale or empty. The endpoint takes a type in its query string, but both places that build the address pass the literal "jsapi". That literal is the whole reason card tickets are out of reach: the endpoint also issues them, under the type wx_card, and nothing in the signature lets a caller ask for that.

The type is not the only thing tied to the JS-SDK kind. The cache key is m_cacheKey + appId, with a prefix fixed to the JS-SDK kind whatever type is requested. If I only let the type vary, a card request for an app id whose JS-SDK ticket is already cached would find that entry and hand back the wrong ticket, and the card signature would then fail on the client with little to explain why. So the type and the key have to travel together, and the card kind needs its own key prefix.

The request and the cache write also exist twice, once for a miss and once for a stale entry, with the same address format, the same parse and the same non-blank check. Adding a second kind by copying the method would make four of these. I would rather move the request, parse and write into one private FetchTicket that takes the cache key, the access token and the type, and let both branches call it. The lookup and the age check stay where they are, in a private GetTicket that serves both kinds.

On the public side I considered an extra optional type parameter on GetJsApiTicket. I decided against it for two reasons. It changes the method's compiled signature, so any assembly built against the present one would have to be rebuilt, and it leaves a method with JsApi in its name returning card tickets. A separate GetCardApiTicket(appId, access_token) reads correctly where it is called and keeps callers from spelling the type string themselves. GetJsApiTicket keeps its two string parameters and becomes a one-line call into the shared path.

Take app id "wxapp" with access token "T1" and an empty cache. Under the present lines the only possible request ends in /cgi-bin/ticket/getticket?access_token=T1&type=jsapi, and a non-blank result is stored under "WxJsApiTicket_wxapp". Under the new lines GetJsApiTicket("wxapp", "T1") sends exactly that request and stores under exactly that key, so entries already in the cache remain usable. GetCardApiTicket("wxapp", "T1") sends the same path with type=wx_card and stores under "WxCardApiTicket_wxapp". A JS-SDK lookup that follows cannot land on the card entry, because the prefixes differ.

The refresh rule is the other value worth working through. An entry created 7300 seconds ago with expires_in 7200 gives timeSpan 7300, and 7300 > 7200 sends it to a new fetch. At exactly 7200 the comparison is false and the cached ticket is still served, provided it is not empty. I leave that condition alone, so JS-SDK tickets refresh at the same moment as before and card tickets inherit the same boundary. I see no reason for the two kinds to age differently, since both carry their lifetime in expires_in.

The failure paths need to survive the move. If the response parses but has no ticket, the constructor's default leaves ticket as an empty string; the object is not written to the cache, and the caller receives that empty string. If parsing yields null, the final check returns string.Empty. FetchTicket therefore has to return whatever the parse produced, null included, rather than decide anything itself, and the write must stay behind the same null and IsNullOrWhiteSpace test. When a refresh fails this way, the old cache entry is simply not overwritten, as today.

JsApiTicket can serve as the response shape for both kinds, because the card response carries the same ticket and expires_in fields. Its name is now slightly narrow, but it is a private class, and the cache may be holding instances of it, so renaming it buys little and carries some risk. The opening comment, which speaks of the JS-SDK ticket alone, does have to mention the card ticket and the separate keys.

Callers already pair GetJsApiTicket with a token from WxAccessToken.GetAccessToken for the same app id. The card method takes the token in the same way, so one access token can be passed to both calls and no new credential handling is needed here.

A test should fetch both kinds for one app id and check that the requests differ only in type and that each later call returns its own ticket. It should also check that an entry older than its expires_in is fetched again with its own type, and that a response without a ticket returns an empty string and leaves the cache unwritten. For the JS-SDK call the key and the address should be pinned as they stand now. Since the request goes through the static RequestAllInOne, such a test probably needs WxApiUrl pointed at a local stub.

@@ -1,5 +1,6 @@
 /*
- * Returns the WeChat JS-SDK ticket for an app id, caching it under a key built from that id. On a
+ * Returns the WeChat JS-SDK ticket or the card ticket for an app id, caching each kind under its
+ * own key built from that id. On a
  * cache miss, or when the cached ticket is empty or older than its expires_in, it requests a new
  * ticket from the configured WxApiUrl base with the given access token. A fetched ticket is cached
  * only when it is non-blank.
@@ -14,6 +15,7 @@
     public sealed class WxJsApiTicket
     {
         const string m_cacheKey = "WxJsApiTicket_";
+        const string m_cardCacheKey = "WxCardApiTicket_";
         /// <summary>
         /// One shared cache instance serves every call and every app id.
         /// </summary>
@@ -21,23 +23,25 @@
 
         public static string GetJsApiTicket(string appId,string access_token)
         {
-           var jsApiTicket = _cache.GetCache<JsApiTicket>(m_cacheKey + appId);
+            return GetTicket(m_cacheKey + appId, access_token, "jsapi");
+        }
+
+        /// <summary>
+        /// Returns the ticket used to sign card calls. It is cached apart from the JS-SDK ticket of
+        /// the same app id.
+        /// </summary>
+        public static string GetCardApiTicket(string appId, string access_token)
+        {
+            return GetTicket(m_cardCacheKey + appId, access_token, "wx_card");
+        }
+
+        private static string GetTicket(string cacheKey, string access_token, string type)
+        {
+           var jsApiTicket = _cache.GetCache<JsApiTicket>(cacheKey);
 
             if (jsApiTicket==null)
             {
-                var url = string.Format(SysHelper.GetAppSettingsValue("WxApiUrl", "https://api.weixin.qq.com") + "/cgi-bin/ticket/getticket?access_token={0}&type={1}",
-                    access_token, "jsapi");
-                var result = RequestAllInOne.Execute(url, "get");
-
-                jsApiTicket = JsonNetHelper.ToObject<JsApiTicket>(result);
-               
-                if (jsApiTicket != null && !string.IsNullOrWhiteSpace(jsApiTicket.ticket))
-                {
-                    // The cache entry expires expires_in seconds from now; for example, 7200 keeps
-                    // it for two hours.
-                    _cache.WriteCache(jsApiTicket, m_cacheKey + appId, DateTime.Now.AddSeconds(jsApiTicket.expires_in));
-
-                }
+                jsApiTicket = FetchTicket(cacheKey, access_token, type);
             }
             else
             {
@@ -47,17 +51,7 @@
                 var timeSpan = (int)(DateTime.Now - jsApiTicket.create_time).TotalSeconds;
                 if (timeSpan>jsApiTicket.expires_in ||string.IsNullOrEmpty(jsApiTicket.ticket))
                 {
-                    var url = string.Format(SysHelper.GetAppSettingsValue("WxApiUrl", "https://api.weixin.qq.com") + "/cgi-bin/ticket/getticket?access_token={0}&type={1}",
-                        access_token, "jsapi");
-                    var result = RequestAllInOne.Execute(url, "get");
-
-                   jsApiTicket = JsonNetHelper.ToObject<JsApiTicket>(result);
-
-                    if (jsApiTicket != null && !string.IsNullOrWhiteSpace(jsApiTicket.ticket))
-                    {
-                        _cache.WriteCache(jsApiTicket, m_cacheKey + appId, DateTime.Now.AddSeconds(jsApiTicket.expires_in));
-
-                    }
+                    jsApiTicket = FetchTicket(cacheKey, access_token, type);
                 }
             }
 
@@ -71,6 +65,24 @@
            
         }
 
+
+        private static JsApiTicket FetchTicket(string cacheKey, string access_token, string type)
+        {
+            var url = string.Format(SysHelper.GetAppSettingsValue("WxApiUrl", "https://api.weixin.qq.com") + "/cgi-bin/ticket/getticket?access_token={0}&type={1}",
+                access_token, type);
+            var result = RequestAllInOne.Execute(url, "get");
+
+            var fetched = JsonNetHelper.ToObject<JsApiTicket>(result);
+
+            if (fetched != null && !string.IsNullOrWhiteSpace(fetched.ticket))
+            {
+                // The cache entry expires expires_in seconds from now; for example, 7200 keeps
+                // it for two hours.
+                _cache.WriteCache(fetched, cacheKey, DateTime.Now.AddSeconds(fetched.expires_in));
+            }
+
+            return fetched;
+        }
 
         /// <summary>
         /// This is the shape the getticket JSON response is read into. The defaults are an empty
